When the goods list is opened with a positive stock threshold, everything else the user searched for is ignored. The product name, keyword, type link and other search conditions have no effect, and asking for gifts still returns ordinary goods. On a long warning list nobody can narrow down what needs restocking.

The stock-warning list should respect the same search conditions and gift choice as the normal goods list, with a total that matches. Gift rows should carry gift custom field values. Callers that supply no search model or no custom field conditions must still get the warning list, and the normal list must not change.

PageList accepts a search model, a dictionary of custom field conditions, a gift flag, a keyword and a goods type link. With stockNum above zero, though, its first statement returns SearchStockPage(page, rows, out total, stockNum). Nothing else from the caller gets past that line, so the warning list is always the unfiltered list for the threshold. The method's signature promises a search that this path never performs.

The gift flag fails in a less obvious way. SearchStockPage already has an isGift parameter and turns it into giftmark, but PageList never passes it, so it defaults to false. Simply passing it would not be enough: the WHERE text hard-codes IsGift =0, and a later line adds g.IsGift= giftmark. With giftmark at 1 the two contradict each other and no row can match. The hard-coded half has to go, leaving giftmark as the only gift condition. For ordinary goods giftmark is 0, so the selection there stays the same.

The conditions themselves already exist. PageList collects them in sbWhr, keeps the custom field part in sqlPropWhere and binds string values through parameters. The real fault is that the hand-off happens before any of this is built. So I move the hand-off to the point where all three are ready, just before the normal query text is formatted, and give SearchStockPage the finished condition text together with its parameters. Both lists then draw on one set of conditions and cannot drift apart.

The alternative would be to rebuild the filters inside SearchStockPage with the g. alias. That would mean a second copy of every condition, and each new search option would have to be added twice. I prefer to reuse the text, even though the resulting SQL is slightly longer.

The reused text cannot go straight into the warning query's WHERE clause. That query joins tbl_goods with tbl_goods_stock, and the warning query itself uses s.ShopID, while PageList writes its column names without an alias. A bare ShopID or CompID would probably be rejected as ambiguous. I therefore wrap the text in a subquery, g.Id IN (SELECT Id FROM tbl_goods WHERE IsDelete = 0 ...), where every unqualified name resolves against tbl_goods alone. The join stays as it is, and since the filter belongs to the same counted statement, total reflects the filtered set and not the whole warning list.

Take a call with page 1, 20 rows, stockNum 5, isGift false, no keyword or type link, and a model whose GoodsName is "Tea". Today the early return runs SearchStockPage(1, 20, out total, 5), and the name never reaches the SQL, so every good the threshold allows comes back. Afterwards the form branch adds GoodsName LIKE @GoodsName with the value "%Tea%", that condition lands in the subquery, and only low-stock goods with Tea in the name are listed and counted.

For the second example take isGift true with stockNum 10. Today the flag is dropped, giftmark is 0, and the caller sees ordinary goods under a gift request. With the new lines giftmark is 1, the fixed IsGift =0 is gone, and the query selects gifts. The warning query still asks for GoodsType=1 and shelved goods, which I leave alone because that defines what a warning is. Whether gifts are normally stored with that type is worth checking against real data.

Custom field values need the same care. SearchStockPage always loads them with the Goods custom type, which was harmless while it only ever listed ordinary goods. Once it can list gifts, it has to ask for the Gift type, as the normal list already does by way of CustomType. Both methods hold the same batch lookup, so I turn the copy at the end of PageList into a private helper that receives the page and the custom type, and the warning list calls it too. The helper still reads the field definitions for Goods in both cases, as each copy does now.

There is one compatibility trap. Because of the early return, a caller asking for warnings can pass null for model or fileds today and never notice. With the hand-off moved down, the form branch would dereference both. For a warning request I therefore replace a null dictionary with an empty one and skip the form conditions when model is null. Both allowances are tied to the positive threshold, so a null on the normal path behaves exactly as before.

One consequence is that a warning request with a null model and a filled dictionary still ignores the dictionary, because the custom field conditions are part of the form branch. Such a call gets the same unfiltered list it gets today. It seems an unlikely combination, and I would rather keep the rule that form conditions travel with the model than split that branch.

The quick filter keeps its precedence. When a keyword or type link is present, the form conditions are skipped, and the warning list inherits that rule. A link of type 2 together with a threshold yields an empty list, since the warning query only considers type 1. The two conditions genuinely exclude each other, so I think an empty page is more honest than silently dropping one of them. A caller that sends both today will notice the difference.

SearchStockPage is private, but the class is partial, so I keep its existing parameters in order and append the condition text and the bound parameters as optional ones. If another part of the class calls it with the old arguments, that call still compiles, and with an empty condition text no subquery is added. PageList keeps its public signature, so its callers need no change.

The normal path needs checking mostly for what must not move. With stockNum at its default of -1, or at 0, the warning flag is false, neither null allowance applies, and the same format string, parameters and GetPaged call run as before. The only structural difference is that the field values are attached by the helper before the list is returned.

Tests should pin the name example and compare total with the number of matching goods across pages. They should cover a keyword with a threshold, a custom field condition with a threshold, and a gift request whose rows carry gift field values. Another case should pass null for model and fileds with a threshold and expect the plain warning list. Finally, the same search with stockNum at -1 and at 0 should return identical pages, which guards the normal list.

@@ -219,7 +219,10 @@
         /// <summary>
         /// 查询库存预警专用
         /// </summary>
-        private List<GoodsInfoDto> SearchStockPage(int page, int rows, out int total, int stockNum = 0, bool isGift = false)
+        /// <param name="goodsWhere">Extra conditions on tbl_goods, each starting with AND and
+        /// written without a table alias; empty adds nothing</param>
+        /// <param name="parameters">Values bound by goodsWhere</param>
+        private List<GoodsInfoDto> SearchStockPage(int page, int rows, out int total, int stockNum = 0, bool isGift = false, string goodsWhere = "", DynamicParameters parameters = null)
         {
             //读取计算总库存的要求
             var setting = new SysArgumentService(_WorkContext).GetCacheByCompID();
@@ -233,7 +236,7 @@
                 sqlappend = string.Format(" AND (g.ShopID= {0} OR g.ShopID = {1})", _WorkContext.MShopID, _WorkContext.ShopID);
             }
 
-            // PageList calls this method without isGift, so giftmark is 0 on that path.
+            // giftmark alone decides whether gifts or ordinary goods are listed.
             byte giftmark = (byte)(isGift ? 1 : 0);
             StringBuilder sb = new StringBuilder();
             //开始组装sql查询语句
@@ -241,7 +244,13 @@
 
             // The s.ShopID and s.StockNum conditions sit in WHERE, so the LEFT JOIN keeps only
             // goods that have a stock row for the current shop.
-            sb.Append(" WHERE g.IsDelete=0 and GoodsType=1 and IsGift =0 AND g.IsShelf = 1 ");
+            sb.Append(" WHERE g.IsDelete=0 and GoodsType=1 AND g.IsShelf = 1 ");
+            if (!string.IsNullOrEmpty(goodsWhere))
+            {
+                // Inside the subquery the column names without alias can only mean tbl_goods;
+                // placed next to the join, names such as ShopID would be ambiguous.
+                sb.AppendFormat(" AND g.Id IN (SELECT Id FROM `tbl_goods` WHERE IsDelete = 0 {0}) ", goodsWhere);
+            }
             sb.AppendFormat(" AND g.CompID= {0} ", _WorkContext.CompID);
             sb.AppendFormat(" AND g.IsGift= {0} ", giftmark);
             sb.AppendFormat(" AND s.ShopID= '{0}' {1}", _WorkContext.ShopID, sqlappend);
@@ -259,40 +268,10 @@
 
             // 计算库存预警用的DB
             var goodslist = new MySqlDapperRepository(_WorkContext.ReadConnectString)
-                                       .GetPaged<GoodsInfoDto>(sqlStr, out total);
-
-
-            // The custom field type here is always Goods.
-            int CustomType = (int)CustomTypeEnum.Goods;
-            CustomFieldsService customFields = new CustomFieldsService(_WorkContext);
-            // The field definitions are only checked for being empty; values are loaded only when
-            // both the page and the definitions are non-empty, otherwise GoodsCustomField keeps
-            // whatever GetPaged mapped.
-            var fieldsList = customFields.GetCustomFields(CustomTypeEnum.Goods);
-
-            //批量查询数据 
-            if (goodslist.Count > 0 && fieldsList.Count() > 0)
-            {
-                // The page ids are joined with commas, so ids 7 and 9 give "ModelID IN (7,9)", and
-                // one query fetches the values for the whole page.
-                string sql = string.Format("select * from `tbl_custom_field_value` WHERE CompID= {0} and CustomType ={1} and ModelID IN ({2})",
-                     _WorkContext.CompID, CustomType, goodslist.Select(x => x.Id).ToList().Join(","));
-
-                var customFieldsAll = new MySqlDapperRepository(_WorkContext.ReadConnectString)
-                    .Get<CustomFieldValueDto>(sql);
-
-                // Each good gets the values whose ModelID equals its Id, or an empty list if none
-                // match; every good rescans the whole value list.
-                foreach (var item in goodslist)
-                {
-                    var goodsCustomField = customFieldsAll.Where(x => x.ModelID == item.Id).Select(p => new GoodsCustomField
-                    {
-                        FieldValue = p.ModelValue,
-                        FieldId = p.CustomID
-                    });
-                    item.GoodsCustomField = goodsCustomField.ToList();
-                }
-            }
+                                       .GetPaged<GoodsInfoDto>(sqlStr, out total, parameters);
+
+            // Gifts keep their field values under their own custom type.
+            AttachCustomFieldsToPage(goodslist, (int)(isGift ? CustomTypeEnum.Gift : CustomTypeEnum.Goods));
 
             return goodslist;
         }
@@ -303,11 +282,12 @@
         /// <param name="stockNum">小于等于该数量 = 预警</param>
         public List<GoodsInfoDto> PageList(int page, int rows, out int total, SearchGoodsDto model, Dictionary<string, string> fileds, bool isGift = false, int stockNum = -1, string key = "", byte goodsTypeForLink = 0)
         {
-            // A positive stockNum switches to the stock-warning query, and model, fileds, isGift,
-            // key and goodsTypeForLink are then ignored; the default -1 and 0 both take the normal
-            // path.
-            if (stockNum > 0)
-                return SearchStockPage(page, rows, out total, stockNum);
+            // A positive stockNum ends in the stock-warning query, which applies the same search
+            // conditions as the normal list; the default -1 and 0 both take the normal path.
+            bool isStockWarning = stockNum > 0;
+            // A stock-warning caller may leave out model or fileds to get the unfiltered list.
+            if (isStockWarning && fileds == null)
+                fileds = new Dictionary<string, string>();
 
 
             int CustomType = (int)CustomTypeEnum.Goods;
@@ -356,7 +336,7 @@
                     parameters.Add("KeyLike", "%" + key + "%");
                 }
             }
-            else
+            else if (!isStockWarning || model != null)
             {
                 //普通选项
                 if (!string.IsNullOrWhiteSpace(model.GoodsName))
@@ -460,13 +440,31 @@
             }
 
             // The custom-field filter is empty when fileds is empty or the quick filter was used.
+            if (isStockWarning)
+            {
+                // Same conditions and bound values as below, narrowed further by the stock limit.
+                return SearchStockPage(page, rows, out total, stockNum, isGift, sbWhr.ToString() + sqlPropWhere, parameters);
+            }
+
             string sqlStr = string.Format(sql, sbWhr.ToString(), sqlPropWhere, sqlLimit);
             var goodslist = new MySqlDapperRepository(_WorkContext.ReadConnectString)
                                        .GetPaged<GoodsInfoDto>(sqlStr, out total, parameters);
 
+            AttachCustomFieldsToPage(goodslist, CustomType);
+            // total has already been set by GetPaged.
+            return goodslist;
+        }
+
+        /// <summary>
+        /// Fills GoodsCustomField for every good of one page with a single batch query; the goods
+        /// are left as they are when the page or the field definitions are empty.
+        /// </summary>
+        /// <param name="CustomType">Custom type the values are stored under, Goods or Gift</param>
+        private void AttachCustomFieldsToPage(List<GoodsInfoDto> goodslist, int CustomType)
+        {
             CustomFieldsService customFields = new CustomFieldsService(_WorkContext);
-            // Definitions are always read for the Goods type, even when isGift chose the Gift type
-            // for the values.
+            // Definitions are always read for the Goods type, even when CustomType selects the
+            // Gift type for the values.
             var fieldsList = customFields.GetCustomFields(CustomTypeEnum.Goods);
             //批量查询数据 
             if (goodslist.Count > 0 && fieldsList.Count() > 0)
@@ -487,8 +485,6 @@
                     item.GoodsCustomField = goodsCustomField.ToList();
                 }
             }
-            // total has already been set by GetPaged.
-            return goodslist;
         }
     }
 }
